The curb return radius is only exercised by editing a street that already exists and is moved across another. Nothing checks a user who changes one return's radius in the dialog that appears while a crossing street is still being located. Cover that route: the picked return should be graded at the new radius and the other three corners should keep the default. Every present check should stay.

The radius steps I have today belong to a street that is moved, from (100, 160) to (100, 100), before a return is picked at (91.5, 86.5). The dialog is then given -1, which is refused, and 10, which is applied in the same step. The assertions after it show the result: the picked corner has a curb face of radius 8 about (78, 78), and the old circle about (83, 83) is practically empty. A radius changed during Locate probably goes through the same dialog, but the street is being created at that moment rather than modified, so a fault in how the new value reaches the graded surface there could go unnoticed.

I want a test that draws both streets in one Locate run, edits one return, applies 10, finishes and cancels the Locate dialog when it comes back. The streets cross at (100, 100), so I can reuse the pick point and the expected circles. With the default 5 ft, the south-west return is centred at (83, 83) with its curb face at radius 3. With 10 ft, the centre moves to (78, 78) and the face to radius 8. A point such as (86, 83) on the old face is about 9.43 from the new centre, so it cannot be mistaken for the new curve.

Typing a radius and clicking Apply is already written out twice in the moved-street case, and the new test needs it once more. I put the pair in a small helper that takes the dialog and the text. In the moved-street case the values still go in as -1 and then 10, within the same dialog step, so the refusal is exercised exactly as before. I keep the Edit and Finish clicks as separate steps, because the driver answers each showing of the dialog with its own step, and hiding them would make the order harder to read.

The prompt answers need care. Each drawn line ends with an empty answer, and the picked return is followed by another empty one, as in the moved-street case. I expect the picking to behave the same during Locate; it still has to be confirmed by running the test against the host.

The test should pin down more than the new curve appearing. It requires more than 20 points on the radius 8 circle and fewer than 2 on the old one, the same bounds the moved-street case uses. The two circles intersect, so a stray point on both is possible and the second bound tolerates one. It then checks the other three corners, at (83, 117), (117, 83) and (117, 117), for more than 5 points each at radius 3, which catches a radius applied to the whole crossing instead of the picked return.

@@ -118,6 +118,16 @@
         }
 
         /// <summary>
+        /// Types a radius for the picked curb return and applies it; the text may be one the
+        /// dialog refuses.
+        /// </summary>
+        private static void ApplyRadius(ChangeIntersectionRadiusForm form, string radius)
+        {
+            FormDriver.Set(form, "m_NewRadiusTextBox", radius);
+            FormDriver.Click(form, "m_ApplyButton");
+        }
+
+        /// <summary>
         /// FindBaseIxnelixTopographySurface fills proposed through its ref argument; if it leaves
         /// proposed null, the next line throws.
         /// </summary>
@@ -211,10 +221,8 @@
                 .On<ChangeIntersectionRadiusForm>(f =>
                 {
                     // The refused -1 leaves the dialog open, so 10 is applied in the same step.
-                    FormDriver.Set(f, "m_NewRadiusTextBox", "-1");
-                    FormDriver.Click(f, "m_ApplyButton");
-                    FormDriver.Set(f, "m_NewRadiusTextBox", "10");
-                    FormDriver.Click(f, "m_ApplyButton");
+                    ApplyRadius(f, "-1");
+                    ApplyRadius(f, "10");
                 })
                 .On<ChangeIntersectionRadiusForm>(f => FormDriver.Click(f, "m_FinishButton")),
                 line, "100 160 0", "100 100 0", "", "91.5 86.5 0", "");
@@ -227,5 +235,26 @@
             Assert.True(OnCircle(doc, 83, 83, 3) < 2);
             Assert.True(OnCircle(doc, 117, 117, 3) > 5);
         }
+
+        [Fact]
+        public void ARadiusChangedWhileLocatingRegradesOnlyThatCurbReturn()
+        {
+            Document doc = NewProject();
+            // The radius dialog is shown three times: to start the pick, to take the new radius,
+            // and to finish.
+            var driver = new FormDriver().On<BaseDialog>(Draw).On<BaseDialog>(Draw)
+                .On<ChangeIntersectionRadiusForm>(f => FormDriver.Click(f, "m_EditRadiusButton"))
+                .On<ChangeIntersectionRadiusForm>(f => ApplyRadius(f, "10"))
+                .On<ChangeIntersectionRadiusForm>(f => FormDriver.Click(f, "m_FinishButton"))
+                .On<BaseDialog>(f => FormDriver.Click(f, DialogResult.Cancel));
+            // The streets cross at (100, 100), and (91.5, 86.5) picks the south-west return.
+            Run(new LocateStreetCommand(), driver, "40 100 0", "160 100 0", "", "100 40 0", "100 160 0", "", "91.5 86.5 0", "");
+            // The south-west return has the new radius, and the other three keep the default.
+            Assert.True(OnCircle(doc, 78, 78, 8) > 20);
+            Assert.True(OnCircle(doc, 83, 83, 3) < 2);
+            Assert.True(OnCircle(doc, 83, 117, 3) > 5);
+            Assert.True(OnCircle(doc, 117, 83, 3) > 5);
+            Assert.True(OnCircle(doc, 117, 117, 3) > 5);
+        }
     }
 }
